The steering option the player saved is only half restored when a level loads. The pause menu ticks the saved choice, but the steering wheel, the left and right buttons and the tilt state keep whatever the scene or the last session left them in. After choosing the wheel and restarting, or after reopening the game with tilt saved, the player can steer with a control other than the one ticked. The saved choice should take full effect at load, just as clicking that option does. Unknown saved values should still change nothing.

Start reads the Controls preference with a default of 2. For 1, 2 and 3 it switches on the matching tick and switches off the other two. It stops there. Its own comment says so: the steering wheel and buttons keep their scene state until an option is clicked. The option handlers do much more. ButtonsOptionClicked and SteeringOptionClicked set the ticks, toggle Steering, LeftButton and RightButton, save the value and clear VehicleStandardInput.istilt. TiltOptionClicked calls SetTilt on the scene's VehicleStandardInput instead. So the menu and the live controls agree only after the player clicks something during this scene.

That gap shows up whenever a scene starts. RestartButtonClicked and HomeButtonClicked load a new scene, and the objects in it come back in whatever state they were placed in the editor. Static fields such as istilt keep their values across scene loads, as the comment in RestartButtonClicked already points out for isGamePaused. On a fresh launch the static starts from its default, while PlayerPrefs carries the last choice over from the previous session.

Take a saved value of 3 on a fresh launch. Today Start shows TiltTick and hides the other ticks. istilt is probably still false, and the buttons or wheel appear as placed in the scene, so the player steers with those while the menu claims tilt is active. Or take a player who picked the wheel (value 1) in a scene whose buttons are placed active. After Restart, Start ticks the wheel, but the wheel object is hidden and LeftButton and RightButton are showing. In both cases the tick is correct and the input is wrong. Only clicking the already-ticked option again fixes it.

The cause is that the rule "what option N means" lives in two places: the three click handlers, and the tick-only copy in Start. The two copies have drifted. I want one private method that takes a Controls value and applies all of it: the three ticks, Steering, LeftButton, RightButton and the tilt state. Start calls it with the saved value, and each handler calls it with its own number. That way the two paths cannot disagree again.

An alternative the file suggests is for Start to call the handlers themselves, such as SteeringOptionClicked for 1. That does not work cleanly. Each handler begins with GameObject.Find("buttonclick") and plays the click sound, which should not happen at load. Each handler also writes PlayerPrefs, which at load would only rewrite the value just read. Another option is to copy the missing SetActive lines into each branch of Start. That gives a third copy of the same table, which is exactly the problem. A shared method without sound or saving fits both callers.

Inside the method the three ticks and three input objects become a single SetActive call each, with a comparison as the argument. Steering and steeringTick are on for 1, buttonsTick, LeftButton and RightButton are on for 2, and TiltTick is on for 3. These are exactly the on and off patterns the three handlers and Start's branches write by hand. For tilt I keep the existing split, and its comment moves along with it: value 3 goes through FindObjectOfType<VehicleStandardInput>().SetTilt(), and 1 and 2 clear the static istilt flag directly. I do not change how tilt is switched on, because SetTilt may do more than set the flag.

Values other than 1, 2 and 3 need a decision. Today Start leaves the ticks exactly as placed for such a value, and the header comment documents that. I keep that rule and widen it to cover the input objects and the tilt state as well. The method returns straight away for an unknown value, so a stray preference such as 7 leaves the whole scene untouched, as it leaves the ticks untouched today. Falling back to 2 would be defensible, but it would change documented behaviour the task does not ask to change.

The handlers keep their outward behaviour. Each still plays the click sound first, then applies its option, then saves 2, 1 or 3 to the same Controls key. The stored format does not change. The only difference inside TiltOptionClicked is ordering. SetTilt used to run between hiding Steering and hiding the buttons, and it now runs after all six SetActive calls. Nothing there reads those objects in between, so the outcome is the same. The buttons and wheel handlers now clear istilt before saving rather than after, which is also harmless.

The new risk is in Start. FindObjectOfType<VehicleStandardInput>() now runs at load when tilt is saved, not only after a click. TiltOptionClicked already calls it without a check, so the scene that hosts this menu probably always contains a VehicleStandardInput. All Awake calls finish before any Start, so an object placed in the scene is found. I still need to check two things. First, whether the vehicle is spawned later in some level. Second, whether VehicleStandardInput's own Start resets istilt, because Start order between different scripts is not fixed.

The header comment and the comment in Start must change, since both describe the tick-only behaviour as intended. The header will say that Start applies the saved option in full and that unknown values leave ticks and input objects alone. The Start comment will explain why the full state is applied at load. The comment above SetTilt in the tilt handler moves into the shared method, because that is where the call now lives.

Nothing public changes. isGamePaused, the option handlers, the pause, resume, restart and home handlers and the inspector fields keep their names and signatures. The scene setup that fills PauseMenu still binds the same component. The level test still clicks TiltOptionClicked and then HomeButtonClicked, and it still gets the tilt tick, hidden buttons and a saved 3. GameplayScript's checks on isGamePaused see no change. playerisactive and the unused isplayeractive stay as they are.

A test should set Controls to 1 before the scene loads and check, after Start, that steeringTick and Steering are active, that LeftButton, RightButton and the other ticks are not, and that istilt is false. With 3 saved, TiltTick should be on, Steering and both buttons off, and tilt set. With 2 or no saved value, the buttons and buttonsTick should be on. With a saved value of 5, every tick and input object should keep its scene state, and Controls should still read 5, since Start now writes nothing.

@@ -1,10 +1,10 @@
 /*
  * Manages the pause dialog and the steering control option. Start reads the saved Controls value,
- * defaulting to 2, and shows the matching tick: 1 for the steering wheel, 2 for left and right
- * buttons, 3 for tilt. Any other value leaves the ticks as placed in the scene. Each option button
- * sets the ticks and input objects, saves its value and sets the tilt state in
- * VehicleStandardInput. Pause freezes Time.timeScale and sets the static isGamePaused, and resume,
- * restart and home clear both.
+ * defaulting to 2, and applies the matching option in full: the tick, the steering wheel or the
+ * left and right buttons, and the tilt state in VehicleStandardInput. 1 is the steering wheel, 2
+ * left and right buttons, 3 tilt. Any other value leaves the ticks and input objects as placed in
+ * the scene. Each option button applies its option the same way and saves its value. Pause
+ * freezes Time.timeScale and sets the static isGamePaused, and resume, restart and home clear both.
  */
 using UnityEngine;
 using EVP;
@@ -31,66 +31,53 @@
     void Start()
     {
         isGamePaused = false;
-        // Only the ticks are set here. The steering wheel and buttons keep their scene state until
-        // an option is clicked.
-        int controlsType = PlayerPrefs.GetInt("Controls", 2);
-        if (controlsType == 1)
-        {
-            steeringTick.SetActive(true);
-            buttonsTick.SetActive(false);
-            TiltTick.SetActive(false);
-        }
-        if (controlsType == 2)
-        {
-            steeringTick.SetActive(false);
-            buttonsTick.SetActive(true);
-            TiltTick.SetActive(false);
-        }
-        if (controlsType == 3)
-        {
-            steeringTick.SetActive(false);
-            buttonsTick.SetActive(false);
-            TiltTick.SetActive(true);
-        }
+        // The saved option is applied in full, not only its tick, so the steering wheel, the
+        // buttons and the static istilt flag match what the menu shows from the first frame.
+        ApplyControls(PlayerPrefs.GetInt("Controls", 2));
     }
 
     public void ButtonsOptionClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        steeringTick.SetActive(false);
-        buttonsTick.SetActive(true);
-        TiltTick.SetActive(false);
-        Steering.SetActive(false);
-        LeftButton.SetActive(true);
-        RightButton.SetActive(true);
+        ApplyControls(2);
         PlayerPrefs.SetInt("Controls", 2);
-        VehicleStandardInput.istilt = false;
     }
     public void SteeringOptionClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        steeringTick.SetActive(true);
-        buttonsTick.SetActive(false);
-        TiltTick.SetActive(false);
-        Steering.SetActive(true);
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
+        ApplyControls(1);
         PlayerPrefs.SetInt("Controls", 1);
-        VehicleStandardInput.istilt = false;
     }
     public void TiltOptionClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        steeringTick.SetActive(false);
-        buttonsTick.SetActive(false);
-        TiltTick.SetActive(true);
-        Steering.SetActive(false);
-        // Tilt goes through SetTilt on the scene's VehicleStandardInput, while the other two
-        // options clear the static istilt flag directly.
-        FindObjectOfType<VehicleStandardInput>().SetTilt();
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
+        ApplyControls(3);
         PlayerPrefs.SetInt("Controls", 3);
+    }
+    // Shows the tick and input objects for one Controls value and sets the tilt state to match.
+    // Values other than 1, 2 and 3 change nothing.
+    void ApplyControls(int controlsType)
+    {
+        if (controlsType != 1 && controlsType != 2 && controlsType != 3)
+        {
+            return;
+        }
+        steeringTick.SetActive(controlsType == 1);
+        buttonsTick.SetActive(controlsType == 2);
+        TiltTick.SetActive(controlsType == 3);
+        Steering.SetActive(controlsType == 1);
+        LeftButton.SetActive(controlsType == 2);
+        RightButton.SetActive(controlsType == 2);
+        if (controlsType == 3)
+        {
+            // Tilt goes through SetTilt on the scene's VehicleStandardInput, while the other two
+            // options clear the static istilt flag directly.
+            FindObjectOfType<VehicleStandardInput>().SetTilt();
+        }
+        else
+        {
+            VehicleStandardInput.istilt = false;
+        }
     }
     public void ShowPauseDailog()
     {
